The 1, 3, 7 and 14 day presets of the order time filter each repeat the same block, with the day count written a second time beside the preset's value. State that rule once, so the windows cannot drift apart, and keep every preset's dates and picker locking unchanged.

In cobDateTime_SelectedIndexChanged the cases "1", "3", "7" and "14" do the same work: they set dtStartTime to midnight N days before Taobao.TaobaoTime, set dtEndTime to Taobao.TaobaoTime and disable both pickers. The only difference is the literal passed to AddDays, and that literal always repeats the case label. A change to how a window is built therefore has to be made four times, and a label and its number can come to disagree without anything failing to compile.

I keep the converted SelectedValue in a local, let the four labels share one body, and pass the negated parsed value to AddDays. With TaobaoTime at 2024-03-15 10:30, preset "7" gives a start of 2024-03-08 00:00:00 today through AddDays(-7); afterwards int.Parse("7") gives 7 and the same start. Preset "14" gives 2024-03-01 00:00:00 both ways. The end time and the disabled pickers come from the same statements as before.

I do not go further and turn every numeric value into a day count. The comment above the switch says the longer presets go back 1 to 3 months, and a calendar month is not always 30 days: from 2024-03-15, one month back is 2024-02-15, while 30 days back is 2024-02-14. I also keep explicit labels instead of parsing in a default branch. While the combo box is being bound, the handler probably runs with a SelectedValue that is not yet a preset string, and parsing that could throw. With the labels in place, int.Parse only ever sees one of four known strings.

The comment in Init calls Value a day count, which is too loose once some values really are used in arithmetic and others are not, so I make it say which is which. A test should fix TaobaoTime if that is possible, select each of the four day presets, and pin the midnight start, the end time and both pickers being disabled.

@@ -37,7 +37,8 @@
         public void Init()
         {
             // Binding a DataSource replaces the item list set in the designer; each Bean's Name is
-            // shown and its Value (a day count, or "0" for custom) is read by the change handler.
+            // shown and its Value is read by the change handler, which subtracts "1" to "14" as
+            // days, takes "30" to "90" as 1 to 3 calendar months, and "0" as custom.
             cobDateTime.DataSource = null;
             IList<Renrafen.CommonUtil.Bean> list = new List<Renrafen.CommonUtil.Bean>();
             list.Add(new Renrafen.CommonUtil.Bean("最后 1 天", "1"));
@@ -122,28 +123,14 @@
             // Each preset moves the start to midnight of the day N days, or 1 to 3 months, before
             // TaobaoTime, by formatting with a 00:00:00 time and parsing the result back. Preset
             // "7" therefore starts at 00:00 seven days back and ends at the current TaobaoTime.
-            switch (Renrafen.CommonUtil.DataConvert.ToString(cobDateTime.SelectedValue))
+            string preset = Renrafen.CommonUtil.DataConvert.ToString(cobDateTime.SelectedValue);
+            switch (preset)
             {
                 case "1":
-                    dtStartTime.Value = Renrafen.CommonUtil.DataConvert.ToDateTime(Taobao.TaobaoTime.AddDays(-1).ToString("yyyy-MM-dd 00:00:00"));
-                    dtEndTime.Value = Taobao.TaobaoTime;
-                    dtStartTime.Enabled = false;
-                    dtEndTime.Enabled = false;
-                    break;
                 case "3":
-                    dtStartTime.Value = Renrafen.CommonUtil.DataConvert.ToDateTime(Taobao.TaobaoTime.AddDays(-3).ToString("yyyy-MM-dd 00:00:00"));
-                    dtEndTime.Value = Taobao.TaobaoTime;
-                    dtStartTime.Enabled = false;
-                    dtEndTime.Enabled = false;
-                    break;
                 case "7":
-                    dtStartTime.Value = Renrafen.CommonUtil.DataConvert.ToDateTime(Taobao.TaobaoTime.AddDays(-7).ToString("yyyy-MM-dd 00:00:00"));
-                    dtEndTime.Value = Taobao.TaobaoTime;
-                    dtStartTime.Enabled = false;
-                    dtEndTime.Enabled = false;
-                    break;
                 case "14":
-                    dtStartTime.Value = Renrafen.CommonUtil.DataConvert.ToDateTime(Taobao.TaobaoTime.AddDays(-14).ToString("yyyy-MM-dd 00:00:00"));
+                    dtStartTime.Value = Renrafen.CommonUtil.DataConvert.ToDateTime(Taobao.TaobaoTime.AddDays(-int.Parse(preset)).ToString("yyyy-MM-dd 00:00:00"));
                     dtEndTime.Value = Taobao.TaobaoTime;
                     dtStartTime.Enabled = false;
                     dtEndTime.Enabled = false;
